The performance window shows only the last 50 readings, taken every 250 ms, so about twelve seconds of activity. A spike scrolls away before anyone can study it, and slow trends never fit on the chart.

Let users right-click the chart to pause and resume sampling, and to choose the sampling speed and how many readings are kept. The current values stay as defaults, and the title should show when sampling is paused. Resuming or changing speed while running starts the lines afresh, so points are always evenly spaced. The meaningless first reading at start-up should no longer be plotted.

Today the whole behaviour of the window is fixed in the tick handler. Each tick adds one value from pfProcessor to processorData and one from pfDiskQueue to diskQueueData, and each list loses its first element once its count passes 50. At 250 ms per tick, that is 12.5 seconds of history. Nothing lets the person watching hold the picture still or widen the window, which is a real limit for something meant to show live activity.

Three controls cover the need: pause, sampling speed and history length. Speed and length are separate because they answer different questions. Fifty readings at 1000 ms span 50 seconds in coarse steps, while two hundred at 250 ms span the same 50 seconds in finer ones. Two hundred readings at 1000 ms reach 200 seconds, which is enough to see a trend.

I put the controls in a context menu on the chart rather than in a toolbar or a panel. The chart keeps all of its space, the designer-generated layout stays untouched, and the three settings fit in one short menu. It is a ContextMenuStrip created with the form's components container, so the existing Dispose, which disposes components, takes care of it without any new cleanup code.

The two choice submenus have the same shape: a caption, a set of integers, one of them checked. One helper builds both, stores the integer in each item's Tag, and a second helper moves the check mark and returns the chosen value. The initially checked speed comes from tmrPerformance.Interval instead of a second constant, so the menu and the timer cannot disagree at start-up. The history default is a field set to 50, matching the present limit.

The subtle part is what a point means. These counters report a percentage over the time since the previous call to NextValue, so a reading is only comparable with its neighbours if the gaps between calls are equal. Pausing breaks that. If sampling stops for 60 seconds and then resumes, the first tick afterwards returns an average over roughly 60.25 seconds, and the chart draws it as if it covered a quarter of a second.

The same property affects the present start-up. MainForm_Load creates the counters and enables the timer without reading them, so the first tick makes the very first NextValue call. With nothing to compare against, a rate counter returns 0 there. The lines therefore begin with a zero that measures nothing, whatever the machine is doing.

Both cases have the same answer: at the start of a run, read each counter once and leave the result out of the chart. StartSampling does that, and Load, resume and a change of speed while running all go through it. If the processor sits at a steady 40 percent, the present code plots 0 and then about 40, while the new code plots about 40 from the first tick.

StartSampling also empties both lists. I considered keeping the old points and carrying on after them, which saves a few lines, but the chart would then join readings from before and after a pause with a straight segment, and after a speed change it would give 250 ms steps and 1000 ms steps the same width. Starting over keeps one simple rule: every point on the chart belongs to a single uninterrupted run at one speed. The cost is that resuming drops the paused picture, which I think is right, since pausing is for looking and resuming says the looking is done.

The lists have to be cleared and never replaced, because the chart's YData holds those same ArrayList objects. Assigning a new list to processorData would leave the chart drawing the old one for good. That is easy to break later, so it deserves a comment where the lists are handed over. After clearing, the chart is in the state it has when the form first opens, with two empty lists waiting for a tick, and I leave redrawing to the tick as it is now.

Changing speed while paused only sets the interval. The frozen lines are what the user stopped to look at, and resuming clears them anyway, so there is no reason to lose them early. Choosing the speed already in use does nothing beyond the check mark, since wiping the chart for a choice that changes nothing would be irritating.

History length needs one change in the trimming. Removing a single element when the count exceeds the limit works only while the limit never moves. Suppose the list holds 200 readings and the user picks 50: the next tick makes 201, and removing one leaves 200, so it would never shrink. Removing everything above the limit takes out 151 and leaves 50. With the default and a full list, the count goes to 51, one element goes and 50 remain, exactly as now. Going from 50 to 200 just lets the list grow, because dropped readings cannot come back. Both lists get the same treatment, so a shared AddReading replaces the two copies.

Because trimming happens on the tick, a shorter history chosen while paused leaves the frozen lines alone and applies to the next run. While running, the delay is at most one interval, a second at the slowest setting, so a separate redraw is not worth having.

A still chart can look like a hung program, so the title gains " (paused)" while sampling is stopped. I keep the form's own title in a field rather than repeating its text, and StartSampling restores it and unchecks the Pause item, so the three signs of the state change together. One small consequence in Load is that a machine lacking these counters now meets the failure while the window is loading instead of at the first tick. It is the same failure a moment earlier, and the timer does not start after it.

Tests should pin down a few things: the first plotted reading comes from the second call on each counter, resuming empties both lists but keeps the same list objects, a speed change while paused keeps the points, and moving from 200 to 50 leaves 50 after one tick. With real counters, much of this is easier to check by hand. How the horizontal labels look with 200 points also still has to be checked on screen, as they will probably sit closer together than with 50.

@@ -1,8 +1,9 @@
 /*
  * Plots live processor and disk activity as two lines in a window. The constructor swaps the
  * designer's sample data for two empty lists held in the chart's YData. Load creates two system
- * performance counters and starts a timer. Every 250 ms, each tick appends one reading per
- * counter, keeps only the newest 50 and redraws the chart.
+ * performance counters and starts a timer. Each tick appends one reading per counter, keeps
+ * only the newest ones and redraws the chart. A right-click menu on the chart pauses sampling
+ * and sets the sampling speed (250 ms at first) and the number of readings kept (50 at first).
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 	{
 		private LineChart lineChart;
 		private System.Windows.Forms.Timer tmrPerformance;
+		private System.Windows.Forms.ToolStripMenuItem pauseMenu;
+		private System.Windows.Forms.ToolStripMenuItem speedMenu;
+		private System.Windows.Forms.ToolStripMenuItem historyMenu;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -29,6 +33,13 @@
 
 		ArrayList processorData = new ArrayList();
 		ArrayList diskQueueData = new ArrayList();
+
+		// Menu choices: milliseconds between readings, and readings kept per line.
+		static readonly int[] speedChoices = new int[] { 100, 250, 500, 1000 };
+		static readonly int[] historyChoices = new int[] { 50, 100, 200 };
+
+		int historyLength = 50;
+		string runningTitle;
 		
 		public MainForm()
 		{
@@ -36,6 +47,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			runningTitle = Text;
 
 			// Counters are not initialized yet
 			pfProcessor = null;
@@ -49,6 +61,7 @@
 			// Configure chart data
 			lineChart.XData.Clear();
 			lineChart.YData.Clear();
+			// The chart holds on to these two lists, so they may be emptied but never replaced.
 			// The order of these series matches the brushes and legend labels below: index 0 is
 			// the processor and index 1 is the disk.
 			lineChart.YData.Add(processorData);
@@ -66,6 +79,8 @@
 
 			lineChart.LegendLabels.Add("Processor activity");
 			lineChart.LegendLabels.Add("Disk activity");
+
+			CreateChartMenu();
 		}
 
 		/// <summary>
@@ -81,6 +96,42 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		// Builds the chart's right-click menu. The components container disposes it.
+		private void CreateChartMenu()
+		{
+			pauseMenu = new System.Windows.Forms.ToolStripMenuItem("Pause");
+			pauseMenu.Click += new System.EventHandler(pauseMenu_Click);
+			speedMenu = CreateChoiceMenu("Sampling speed", "Every {0} ms",
+				speedChoices, tmrPerformance.Interval, new System.EventHandler(speedMenu_Click));
+			historyMenu = CreateChoiceMenu("History", "{0} readings",
+				historyChoices, historyLength, new System.EventHandler(historyMenu_Click));
+
+			System.Windows.Forms.ContextMenuStrip menu =
+				new System.Windows.Forms.ContextMenuStrip(components);
+			menu.Items.Add(pauseMenu);
+			menu.Items.Add(speedMenu);
+			menu.Items.Add(historyMenu);
+			lineChart.ContextMenuStrip = menu;
+		}
+
+		// Builds a submenu with one item per choice and checks the current one.
+		private System.Windows.Forms.ToolStripMenuItem CreateChoiceMenu(string caption,
+			string choiceFormat, int[] choices, int current, System.EventHandler onClick)
+		{
+			System.Windows.Forms.ToolStripMenuItem menu =
+				new System.Windows.Forms.ToolStripMenuItem(caption);
+			foreach (int choice in choices)
+			{
+				System.Windows.Forms.ToolStripMenuItem item =
+					new System.Windows.Forms.ToolStripMenuItem(string.Format(choiceFormat, choice));
+				item.Tag = choice;
+				item.Checked = choice == current;
+				item.Click += onClick;
+				menu.DropDownItems.Add(item);
+			}
+			return menu;
 		}
 
 		#region Windows Form Designer generated code
@@ -146,6 +197,57 @@
 			System.Windows.Forms.Application.Run(new MainForm());
 		}
 
+		// Moves the check mark to the clicked choice and returns its value.
+		private int SelectChoice(System.Windows.Forms.ToolStripMenuItem menu, object clicked)
+		{
+			foreach (System.Windows.Forms.ToolStripMenuItem item in menu.DropDownItems)
+				item.Checked = item == clicked;
+			return (int)((System.Windows.Forms.ToolStripMenuItem)clicked).Tag;
+		}
+
+		private void pauseMenu_Click(object sender, System.EventArgs e)
+		{
+			if (!tmrPerformance.Enabled)
+			{
+				StartSampling();
+				return;
+			}
+			tmrPerformance.Enabled = false;
+			pauseMenu.Checked = true;
+			Text = runningTitle + " (paused)";
+		}
+
+		private void speedMenu_Click(object sender, System.EventArgs e)
+		{
+			int interval = SelectChoice(speedMenu, sender);
+			if (interval == tmrPerformance.Interval)
+				return;
+			tmrPerformance.Interval = interval;
+			// While paused, the frozen lines stay until sampling resumes.
+			if (tmrPerformance.Enabled)
+				StartSampling();
+		}
+
+		private void historyMenu_Click(object sender, System.EventArgs e)
+		{
+			// The next tick trims the lists to the new length.
+			historyLength = SelectChoice(historyMenu, sender);
+		}
+
+		// Starts a new run, so that all points on the chart are evenly spaced in time.
+		private void StartSampling()
+		{
+			processorData.Clear();
+			diskQueueData.Clear();
+			// A reading covers the time since the one before it. These two only mark the start
+			// of the run and are not plotted.
+			pfProcessor.NextValue();
+			pfDiskQueue.NextValue();
+			tmrPerformance.Enabled = true;
+			pauseMenu.Checked = false;
+			Text = runningTitle;
+		}
+
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
 			// Create counters
@@ -162,25 +264,23 @@
 			pfDiskQueue.CounterName = "% Disk Time";
 			pfDiskQueue.InstanceName = "_Total";
 			
-			// Add a redrawing timer
-			tmrPerformance.Enabled = true;
+			// Start the redrawing timer
+			StartSampling();
+		}
+
+		// Adds the counter's next reading and keeps a sliding window of the newest ones. Several
+		// old readings go at once when a shorter history has just been chosen.
+		private void AddReading(ArrayList data, PerformanceCounter counter)
+		{
+			data.Add(counter.NextValue());
+			if (data.Count > historyLength)
+				data.RemoveRange(0, data.Count - historyLength);
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			// Add processor activity 
-			processorData.Add(pfProcessor.NextValue());
-
-			// This keeps a sliding window: on the 51st tick the oldest sample is dropped, so the
-			// list stays at 50 points.
-			if (processorData.Count > 50)
-				processorData.RemoveAt(0);
-
-			// Add disk activity 
-			diskQueueData.Add(pfDiskQueue.NextValue());
-
-			if (diskQueueData.Count > 50)
-				diskQueueData.RemoveAt(0); 
+			AddReading(processorData, pfProcessor);
+			AddReading(diskQueueData, pfDiskQueue);
 			
 			// Redraw the chart
 			lineChart.UpdateChart();
